A result can contradict itself. If it is failed first and then marked successful, it still lists the old failures, so anyone reading the list sees errors on a success. In the other direction, failing a result with no failures given leaves a failed state with nothing to show, and code that reads the first failure breaks. Please make the two agree: a result marked successful lists no failures, and one marked failed always lists at least one, a generic "Unknown error" with code 0 when none was supplied. This should also hold when the state is assigned directly.

The result keeps two facts about its outcome, State and the private fails list, and nothing ties them together. State is a plain auto-property, so an assignment changes the state and leaves the list alone. Success(T) sets State and Data and never touches the list. The comment in Fail even spells this out: a result failed and then marked successful still lists the old failures. That describes the behaviour accurately, but it is a trap for any reader who looks at Fails without looking at State first.

The opposite contradiction comes from the params overload. Since it takes params ResultFail[], a call with no arguments is legal, and so is passing an empty array, for example a collected list that turned out to hold nothing. The body sets the state to Fail, clears the list and appends zero entries. The result then says it failed and offers no reason. Code that shows the first failure would index into an empty array.

Two inputs make this concrete. Take a result r and call r.Fail(new ResultFail(7, "timeout")) followed by r.Success(data). Today State is Success, Data is data, and Fails still has one entry, code 7 with "timeout". Afterwards State and Data are the same and Fails has length 0. Now take r.Fail(new ResultFail[0]). Today State is Fail and Fails has length 0, so r.Fails[0] throws an IndexOutOfRangeException. Afterwards Fails has length 1, and its entry carries code 0 and the message "Unknown error".

The narrow fix would be a Clear in Success(T) and an emptiness test in Fail. That leaves the public setter as a way around both, because State can be assigned from outside, in an object initializer for instance. I prefer to give State a backing field and let its setter call one small private method that brings the list in line with the state. Success(T) then needs no clearing of its own, since it already assigns State. Removing the setter would close the gap too, but State is public and the class implements an interface that probably mentions it, so the setter has to remain.

Fail needs a little care about order. If it assigned the State property first, the setter would see a possibly empty list and add the stand-in entry, only for the next line to clear it. So Fail writes the field directly, replaces the list, and calls the alignment method last, once the final contents are known. This also keeps today's outcome for a null array: AddRange still throws ArgumentNullException, and by then the state is already Fail and the list already empty, exactly as now. I see no reason to alter that here.

For an empty failure I considered throwing an ArgumentException instead. That would turn a call that works today into a crash, most likely on a path that is already handling an error, which is the worst moment for it. A stand-in entry lets the caller carry on and gives a screen something to print. Code 0 is a neutral choice for a failure about which nothing is known. The visible consequence is that anyone who calls Fail with nothing on purpose, and counts on an empty list, now gets one entry. Whether such a caller exists still has to be checked, though I think it improbable.

Some cases should stay quiet. Assigning Fail to State on a result that already lists failures must not add anything or replace them, so the stand-in goes in only when the count is zero. Calling Fail with real failures after a stand-in was recorded must drop the stand-in, and it does, because Fail clears the list before appending. A state other than Success or Fail, if the enum has one, leaves the list as it is. A newly constructed result that nobody has marked also keeps its empty list, as the constructor only creates the list and assigns no state.

I leave Data alone when a result fails. Fail does not touch it today, and a caller may well attach partial data to a failed result on purpose, so wiping it would be a different decision with its own risks. The comments do need to move with the behaviour, though. The remark in Fail about old failures surviving a success becomes false, and the header should state the rule that now holds.

A test should pin down both sequences above, including the code and message of the stand-in entry. It should also cover direct assignment: State set to Success after a failure empties Fails, State set to Fail on a fresh result yields exactly one entry, and State set to Fail again after a real failure keeps that failure only. One more case worth having is an empty Fail followed by a real one, where only the real failure may remain.

@@ -1,6 +1,8 @@
 /*
  * Result<T> carries a state, a list of failures and a data value. Each Fail overload sets the
- * state to Fail and replaces the failure list, and Success sets the state and the data. Every one
+ * state to Fail and replaces the failure list, and Success sets the state and the data and empties
+ * the failure list. A result marked Fail therefore lists at least one failure and a result marked
+ * Success lists none, also when State is assigned directly. Every one of these methods
  * returns the same instance, so calls can chain. The static Result class creates a fresh instance
  * and puts it in one of these states.
  */
@@ -14,9 +16,25 @@
     public class Result<T> : IResult
     {
         private readonly List<ResultFail> fails;
-        public ResultState State { get; set; }
+        // Listed when a result is marked as failed and nobody said why.
+        private const string UnknownFailMessage = "Unknown error";
+        private ResultState state;
+        /// <summary>
+        /// Assigning the state also brings the failure list in line with it: Success empties the
+        /// list, and Fail makes sure that it holds at least one failure.
+        /// </summary>
+        public ResultState State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                MatchFailsToState();
+            }
+        }
         /// <summary>
         /// Returns a new array on each read, so callers cannot change the internal list through it.
+        /// Empty after Success, never empty after Fail.
         /// </summary>
         public ResultFail[] Fails { get { return fails.ToArray(); } }
         public T Data { get; set; }
@@ -39,12 +57,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result<T> Fail(params ResultFail[] fails)
         {
-            State = ResultState.Fail;
+            // The field is set here, not the property, because the list has to be replaced before
+            // it can be matched to the state.
+            state = ResultState.Fail;
             // Clearing first means each Fail call replaces earlier failures instead of adding to
-            // them. Success does not clear them, so a result failed and then marked successful
-            // still lists the old failures.
+            // them.
             this.fails.Clear();
             this.fails.AddRange(fails);
+            // The caller may have passed no failure at all.
+            MatchFailsToState();
             return this;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +77,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result<T> Success(T data)
         {
+            // Also drops the failures of an earlier Fail call.
             State = ResultState.Success;
             Data = data;
             return this;
@@ -69,6 +91,23 @@
         {
             // The list exists from construction, so Fails never hits a null list.
             this.fails = new List<ResultFail>();
+        }
+
+        /// <summary>
+        /// Keeps the failure list from contradicting the state. Failures already listed on a
+        /// failed result stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MatchFailsToState()
+        {
+            if (state == ResultState.Success)
+            {
+                fails.Clear();
+            }
+            else if (state == ResultState.Fail && fails.Count == 0)
+            {
+                fails.Add(new ResultFail(0, UnknownFailMessage));
+            }
         }
     }
 
